The example host can only be driven by hand. A session cannot be replayed from a file or run at full speed, and there is no way to state what a report should contain. An empty line prints the usage text. A session should be able to run from script files named on the command line, with an option to skip the real-time pacing. Scripts need comment lines, a way to look at the report again without moving time on, and a check that a text appears in the last report. Failed checks should be counted and give a nonzero exit code.

Today Main builds a real-time GameHost, prints the first report and then reads standard input until it ends. Each line goes to Command. A FormatException or an IndexOutOfRangeException is caught and answered with one hard-coded usage line. Nothing else exists. A person has to type every move, the host always sleeps 16 ms per frame, and the only way to know whether a report is right is to read it. That suits exploration but not a demo that should be repeatable, or a quick smoke check of the game. Those need a fixed list of commands, run fast, with a clear sign when something is not what was expected.

The first need is input from files. Main gets a string array of arguments. "--fast" selects GameHost(false), which runs the same frames without Thread.Sleep, just as the tests construct it. Every other argument is a script path, read with File.ReadAllLines, and that needs System.IO. The files run in the order given. Standard input is read only when no file is named, so a scripted run ends by itself instead of waiting on the terminal. If a file cannot be read, the IOException is caught, the path is printed with "can't be read", and the run goes on to the next file. The exit code still records it.

Typed lines and script lines should share one path, so I move the per-line work out of Main into a public RunLine. It trims the line. A blank line, or one whose first non-space character is #, gives null and runs nothing. Anything else goes to Command, under the same catch filter that Main has today, and the usage line comes back prefixed with a location string. That string is empty for typed input and "name:number: " for a script line. RunLine returns a string instead of printing it, so it stays testable the way Command is. The usage text becomes a constant so it lives in one place, and it now lists show and expect.

Comments only count at the start of a line, not from any # onward. I considered stripping everything after a #. But expect takes free text, and a report could contain a # if a control name or option did, so cutting inside the line would quietly change a check. A whole-line comment is enough for annotating scripts.

RunScript walks the lines with their numbers and passes each to RunLine. When a line produced output, it prints "> " plus the trimmed line and then the report, so a transcript reads like a typed session. A bad line does not stop the script. For example, if the third line of a named script is "wait x", float.Parse throws FormatException, and the printout is the location "name:3: " followed by the usage line. The script then continues, which matches how the interactive loop treats mistakes.

Typing an empty line changes behaviour. Today it reaches Command, FirstOrDefault gives null, the default branch throws FormatException, and Main prints the usage line. With the new loop, RunLine drops the line and nothing is printed. That is the intended outcome, since pressing Enter is not a mistake. Command itself is untouched in that respect: called directly with an empty string it still throws. I amend its comment to say that RunLine filters such lines first.

The checking part needs something to check against. Show now keeps the text it builds in a private field, itsLastReport, which starts empty, and then returns it. Command stores theNote plus the report, so a "can't be used now" note can be checked too. The constructor does not call Show, but Main prints Show() once before any command. So in the program the field already holds the first report when the first script line runs.

"expect TEXT" searches that stored text with an ordinal Contains. On success it answers "ok: " plus the text. On failure it increments a public counter, itsFailedChecks, and answers "expect failed: " with the text in quotes and "not in the last report". Main prints the number of failed expect commands when it is above zero. It sets Environment.ExitCode to 1 when a check failed or a file could not be read, and to 0 otherwise.

Command splits on spaces and drops empty words, but expect has to keep the text as written. I therefore take the rest of the original line, starting at the first occurrence of the second word after the "expect" keyword, and trim only its end. The search for that word is ordinal. With "expect slider 300 showing 30" the second word is "slider", found at index 7, so the text is "slider 300 showing 30". Inner double spaces survive. "expect" on its own indexes theWord[1], throws IndexOutOfRangeException and gives the usage line, the same way a missing argument does elsewhere.

"show" returns Show() directly. Both show and expect return before the closing RunFrames(0.1f). expect must not move time, or it would check a different state from the one just printed. show exists to look again, for example after a wait, without advancing anything. The comment above that final RunFrames says every command is followed by frames, which becomes false, so it now names the two exceptions.

One side effect of show needs a note. Show empties AudioSource.started every time it runs, so a show straight after a command lists "sounds: none". That follows from how the sound list already works, and I state it in the case's comment. expect does not call Show, so it leaves the sound list alone.

Compared with today, a fresh host fed "expect slider 300 showing 30" falls to default, throws FormatException, and prints the usage line. With the new lines, the stored first report contains "slider 300 showing 30", which is known from the existing checks of a fresh host. The answer is "ok: slider 300 showing 30", no frames run, and the counter stays at 0. "expect arrow at turn button 3" on that same report answers with the failure text and raises the counter to 1. Main would then finish with exit code 1.

Existing callers keep what they get. The constructor, Show, Command and itsGame keep their signatures. Every command word that worked before still takes the same path and still runs its frames before the report. Show's text is unchanged; it is only also remembered. The new members are additions. Main now takes arguments, but nothing else calls it.

Tests should pin down a few cases. Command("expect ...") on text from the first report answers "ok:" and leaves itsFailedChecks at 0. A missing text raises the counter. show returns the same board as the previous report without the guide or tiles advancing. RunLine returns null for "" and for "  # note". RunLine("wait x", "s:3: ") returns "s:3: " followed by the usage line. Command("") still throws FormatException.

@@ -1,7 +1,9 @@
 // The example program plays the engine's part: it runs the stand-in's frame loop, passes typed input to the game
-// and prints what a person would see after each command.
+// and prints what a person would see after each command. The commands can also come from script files named on
+// the command line, and --fast runs the frames without real-time pacing.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -11,7 +13,9 @@
 /// <summary>
 /// Builds the game scene and drives it without a real engine loop: Command turns one typed line
 /// into input or control changes, runs about 0.1 s of frames so the game can react, and Show reads
-/// the result straight from the game's objects as text.
+/// the result straight from the game's objects as text. show and expect look at that text without
+/// running frames, so that a script can check what it expects; Main runs such scripts when their
+/// files are named on the command line.
 /// </summary>
 public class GameHost
 {
@@ -20,6 +24,24 @@
     /// real-time mode each frame also sleeps 16 ms to keep roughly that pace.
     /// </summary>
     private const float FrameTime = 1.0f / 60.0f;
+
+    /// <summary>
+    /// What RunLine answers, after the place of the line, when a command is unknown, misses an
+    /// argument or has a number that does not parse.
+    /// </summary>
+    private const string Usage = "? move X Y | click X Y [right] | hold X Y [right] | release | press NAME | set NAME VALUE | resize W H | wait S | show | expect TEXT";
+
+    /// <summary>
+    /// How many expect commands did not find their text in the last report; Main turns a count
+    /// above zero into exit code 1.
+    /// </summary>
+    public int itsFailedChecks;
+
+    /// <summary>
+    /// The last report that Show or Command returned, which expect searches. It is empty until
+    /// the first report.
+    /// </summary>
+    private string itsLastReport = "";
 
     public readonly GameMasterController itsGame;
 
@@ -44,32 +66,58 @@
         AudioSource.started.Clear();
     }
 
-    public static void Main()
-    {
-        var theHost = new GameHost(true);
+    public static void Main(string[] theArgs)
+    {
+        // --fast runs frames without the 16 ms sleep, which suits scripts. Every other argument
+        // names a script file; the files run in the given order, and standard input is read only
+        // when no file is named.
+        string[] thePaths = theArgs.Where(theArg => theArg != "--fast").ToArray();
+        var theHost = new GameHost(!theArgs.Contains("--fast"));
+        bool isUnreadable = false;
         Console.WriteLine(theHost.Show());
-        string theLine;
-        // Reads until end of input. An unknown word, a missing argument or a number that does not
-        // parse prints the usage line instead of ending the loop; any other exception is not
-        // caught.
-        while ((theLine = Console.ReadLine()) != null)
-        {
+        foreach (string thePath in thePaths)
+        {
+            string[] theLines;
             try
             {
-                Console.WriteLine(theHost.Command(theLine));
-            }
-            catch (Exception theError) when (theError is FormatException || theError is IndexOutOfRangeException)
-            {
-                Console.WriteLine("? move X Y | click X Y [right] | hold X Y [right] | release | press NAME | set NAME VALUE | resize W H | wait S");
-            }
-        }
+                theLines = File.ReadAllLines(thePath);
+            }
+            catch (IOException)
+            {
+                // A missing or unreadable file is named and skipped; the exit code still shows it.
+                Console.WriteLine(thePath + ": can't be read");
+                isUnreadable = true;
+                continue;
+            }
+            theHost.RunScript(thePath, theLines);
+        }
+        if (thePaths.Length == 0)
+        {
+            string theLine;
+            // Reads until end of input. Blank lines and comments print nothing, and a bad command
+            // prints the usage line instead of ending the loop, as RunLine describes.
+            while ((theLine = Console.ReadLine()) != null)
+            {
+                string theReport = theHost.RunLine(theLine, "");
+                if (theReport != null)
+                {
+                    Console.WriteLine(theReport);
+                }
+            }
+        }
+        if (0 < theHost.itsFailedChecks)
+        {
+            Console.WriteLine(theHost.itsFailedChecks + " expect command(s) failed");
+        }
+        Environment.ExitCode = isUnreadable || 0 < theHost.itsFailedChecks ? 1 : 0;
     }
 
     public string Command(string theLine)
     {
         // Empty words are dropped, so extra spaces are harmless. An empty line gives
         // FirstOrDefault null, which falls to default and throws FormatException just as an
-        // unknown word does.
+        // unknown word does. RunLine drops blank and comment lines before they get here, so this
+        // only matters to code that calls Command directly.
         string[] theWord = theLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string theNote = "";
         switch (theWord.FirstOrDefault())
@@ -140,13 +188,32 @@
             case "wait":
                 RunFrames(float.Parse(theWord[1], CultureInfo.InvariantCulture));
                 break;
+            case "show":
+                // Reports again without running any frame. Show empties the sound list, so the
+                // sounds of the command before are not listed a second time.
+                return Show();
+            case "expect":
+                // The text is the rest of the line from the second word on, with inner spaces
+                // kept; a bare expect has no second word and throws IndexOutOfRangeException. It
+                // searches the last report without running frames, so it checks exactly what was
+                // printed last.
+                string theExpected = theLine.Substring(theLine.IndexOf(theWord[1], theLine.IndexOf("expect", StringComparison.Ordinal) + 6, StringComparison.Ordinal)).TrimEnd();
+                if (itsLastReport.Contains(theExpected))
+                {
+                    return "ok: " + theExpected;
+                }
+                itsFailedChecks++;
+                return "expect failed: \"" + theExpected + "\" not in the last report";
             default:
                 throw new FormatException();
         }
-        // Every command, even wait 0, is followed by about 0.1 s of frames, so that animations and
-        // UI reactions started by the input have advanced before the report.
+        // Every command but show and expect, even wait 0, is followed by about 0.1 s of frames, so
+        // that animations and UI reactions started by the input have advanced before the report.
+        // The note is kept with the report, so expect can check it as well.
         RunFrames(0.1f);
-        return theNote + Show();
+        string theReport = theNote + Show();
+        itsLastReport = theReport;
+        return theReport;
     }
 
     public void RunFrames(float theSeconds)
@@ -260,7 +327,49 @@
         // makes each report name only the sounds that the latest command caused.
         theText.Append("\nsounds:").Append(AudioSource.started.Count == 0 ? " none" : string.Concat(AudioSource.started.Select(theClip => " " + theClip.name)));
         AudioSource.started.Clear();
-        return theText.ToString();
+        itsLastReport = theText.ToString();
+        return itsLastReport;
+    }
+
+    /// <summary>
+    /// Runs one line the way Main and RunScript do. A line that is blank or starts with # runs
+    /// nothing and gives null. An unknown word, a missing argument or a number that does not
+    /// parse gives the usage line after theWhere, which names the script line or is empty for
+    /// typed input; any other exception is not caught.
+    /// </summary>
+    public string RunLine(string theLine, string theWhere)
+    {
+        string theCommand = theLine.Trim();
+        if (theCommand.Length == 0 || theCommand[0] == '#')
+        {
+            return null;
+        }
+        try
+        {
+            return Command(theCommand);
+        }
+        catch (Exception theError) when (theError is FormatException || theError is IndexOutOfRangeException)
+        {
+            return theWhere + Usage;
+        }
+    }
+
+    /// <summary>
+    /// Runs the lines of one script in order and prints each command after "> " with its report
+    /// under it, so the output reads like a typed session. A bad line is answered with
+    /// name:number: before the usage line, and the script goes on with its next line.
+    /// </summary>
+    public void RunScript(string theName, string[] theLines)
+    {
+        for (int i = 0; i < theLines.Length; i++)
+        {
+            string theReport = RunLine(theLines[i], theName + ":" + (i + 1) + ": ");
+            if (theReport != null)
+            {
+                Console.WriteLine("> " + theLines[i].Trim());
+                Console.WriteLine(theReport);
+            }
+        }
     }
 
     private static T Find<T>(string theName)
